The account model states its rules only as attributes and comments. It has length limits, required members, "tax number mandatory for legal entities, T.C. number mandatory for persons" and an e-mail field. Nothing ever checks them: the data contract serializer ignores the length attributes. A bad record, such as one with no name, an 11-character string that is not a valid T.C. number, an unparsable latitude or a null address entry, is only caught, if at all, further down the line.

The model should be able to check itself on request. It should return readable, per-member messages and leave the record unchanged.

Today the class is a plain data contract. Every string member with a fixed column behind it carries a `StringLength` attribute with the message "Karakter uzunluk sınırı aşıldı". `ApiKey`, `ActNo` and `ActName` are marked `IsRequired = true` with `EmitDefaultValue = false`. The summaries of `TaxNo` and `TCKN` say one is mandatory for legal entities and the other for persons. None of this is enforced anywhere in the class. `DataContractSerializer` does not look at DataAnnotations attributes at all, so a 40-character `ActNo` or a 300-character `Address1` deserializes without complaint. `IsRequired` only demands that the element be present in the message; it says nothing about blank text. The result is that every consumer of this model has to repeat the same checks or trust the input.

What I want is a single public method on the model that runs all of the rules the file already states and returns a list of messages. An empty list means nothing was found. It must not touch any member, must not throw for bad data, and must not change serialization. Returning a list instead of a bool lets a service reply tell the caller every problem at once, and returning instead of throwing keeps the decision to reject with the caller.

For the length limits I do not want to copy numbers into code. `System.ComponentModel.DataAnnotations` is already imported, and `Validator.TryValidateObject` with `validateAllProperties` set to true evaluates every `ValidationAttribute` on the properties, which here means the `StringLength` ones. `Description` and `DataMember` are not validation attributes and are skipped. The attribute's own message carries no member name, so I prefix each message with the result's member names. "Karakter uzunluk sınırı aşıldı" on its own is useless when twenty-eight members share it. If a result has no member names I emit the bare message rather than a dangling colon.

The same helper serves `AddressList`. `Address` is defined elsewhere and probably has its own attributes. `TryValidateObject` accepts any object, so I run it on each entry and prefix the messages with `AddressList[i]`. A null list stays acceptable, since the existing comment in `SetDefaultValues` already says null is a normal state. A null entry inside the list gets its own message, because it cannot be an address.

The required members are checked by hand with `string.IsNullOrWhiteSpace`, so that blank text counts as missing too. I leave the attributes alone and do not add `[Required]`. Adding it would change what any other DataAnnotations-aware code does with this type, and the task is to add a check, not to change existing behaviour. `CurrCode` gets the same check. The constructor and the deserialization callback set it to "TL", but an object initializer or a message element can still overwrite it with an empty string.

For the tax identity, the two summaries together say that every account is either a legal entity or a person, so a record with both `TaxNo` and `TCKN` blank cannot be valid. `TCKN` starts as "" from `SetDefaultValues`, and blank counts as not given, so the default does not satisfy the rule by accident. When `TCKN` is given I check it properly, after trimming. It must be 11 digits with no leading zero. The tenth digit must equal seven times the sum of digits one, three, five, seven and nine, minus the sum of digits two, four, six and eight, modulo ten. The C# remainder can be negative here, so I normalise it. The eleventh digit must equal the sum of the first ten, modulo ten. `TaxNo` gets no format rule: its limit is 25 characters, which suggests it may hold foreign numbers, and I have nothing in the file that states a format.

`ActType` is an enum, and an integer cast or a bad incoming value can put an undefined number into it. `Enum.IsDefined` catches that, which is why `using System` is added. `typeof(ActType)` resolves to the type even inside a class with a property of the same name. One caveat: if the enum is probably a flags type whose combined values are not declared members, `IsDefined` would reject those. The default member `PurchaserVendor` being named suggests the combinations are declared, but that still has to be checked against the enum.

`Paymentday` is a number of days, so a negative value is reported. `Email` and `EPostaAdresi2` get a deliberately simple structural check. It requires exactly one '@' that is not first, a '.' in the domain that is not right after the '@', no trailing dot and no spaces. I avoid `EmailAddressAttribute` because I cannot be sure the target framework has it, and a strict check would reject addresses that the ERP side accepts anyway. Blank e-mail is fine, since neither member is required.

`Enlem` and `Boylam` are strings. I accept both "41.0082" and the Turkish form "41,0082" by replacing the comma before parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs `System.Globalization`. Latitude must lie within ±90 and longitude within ±180. `NaN` parses under `NumberStyles.Float` and slips through both range comparisons, so it is rejected explicitly. The limit is passed as an int so that the message text does not depend on the current culture.

Two examples. First, a record built with `new ActModel { ApiKey = "AB12", ActNo = "120.01", ActName = "Deneme", TCKN = "10000000146" }`. The digits one, three, five, seven and nine sum to 2, the even positions sum to 0, and (2 × 7 − 0) mod 10 = 4 matches the tenth digit. The first ten digits sum to 6, which matches the last digit. The method returns an empty list. The same record with `TCKN = "10000000147"` returns exactly one message, "TCKN: Geçersiz T.C. Kimlik Numarası". Today both records are indistinguishable, because nothing looks at them.

Second, a bare `new ActModel()` with no members set. It returns four messages: the three required members and "TaxNo/TCKN: Vergi numarası veya T.C. Kimlik Numarası girilmelidir". `CurrCode` ("TL"), `ActType` (`PurchaserVendor`) and `Status` (true) come from the defaults, which are still four in number and are untouched.

The comments need to follow. The class summary gains a remark that the attributes are checked only on request. The summaries of `TaxNo`, `TCKN`, `Paymentday`, `Email` and `AddressList` say what the check expects of them. The comment over the untyped account card fields mentions the coordinate and second-address rules. The `SetDefaultValues` summary states plainly that the defaults alone do not make a record pass. The `Description` attribute texts stay exactly as they are, since they may be surfaced to API users. Nothing about members, defaults, serialization or the deserialization callback changes, so existing callers see no difference unless they call the new method.

A test should pin down the valid record above producing no messages. It should check that a blank required member, a whitespace-only one and a too-long `ActNo` each produce a message naming the member. It should cover both TCKN examples, a TCKN of ten digits and one starting with zero, and `Enlem` values "41,0082" (accepted), "91" and "NaN" (rejected). It should also confirm that a list containing a null address yields "AddressList[0]: Adres boş olamaz" while a null list yields nothing, and that calling the method leaves every member unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -8,6 +10,10 @@
     /// <summary>
     /// Cari bilgilerini temsil eder. Cari kartı oluşturma, güncelleme ve listeleme işlemlerinde kullanılır.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer ignores the StringLength attributes below. They, and the other rules
+    /// stated in these comments, are only checked when Validate is called.
+    /// </remarks>
     [Description("Cari (müşteri/tedarikçi) bilgilerini tutan model. Cari kartı oluşturma, güncelleme ve listeleme işlemlerinde kullanılır.")]
     [DataContract]
     public class ActModel
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// Vergi numarası.Tüzel Kişiler için zorunlu.
+        /// Validate reports an error when both TaxNo and TCKN are blank.
         /// </summary>
         [StringLength(25, ErrorMessage = "Karakter uzunluk sınırı aşıldı")]
         [Description("Vergi numarası.Tüzel Kişiler için zorunlu.")]
@@ -165,6 +172,7 @@
 
         /// <summary>
         /// T.C. Kimlik Numarası. Gerçek kişiler için zorunlu.
+        /// When set, Validate requires 11 digits, no leading zero and correct check digits.
         /// </summary>
         [StringLength(20, ErrorMessage = "Karakter uzunluk sınırı aşıldı")]
         [Description("T.C. Kimlik Numarası. Gerçek kişiler için zorunlu.")]
@@ -277,6 +285,7 @@
 
         /// <summary>
         /// Ödeme günü. Cariye tanımlı vade günü.
+        /// Validate rejects negative values.
         /// </summary>
         [Description("Ödeme günü. Cariye tanımlı vade günü.")]
         [DataMember()]
@@ -300,6 +309,7 @@
 
         /// <summary>
         /// E-posta adresi.
+        /// Optional; when set, Validate checks its basic form (one '@' and a dotted domain).
         /// </summary>
         [StringLength(100, ErrorMessage = "Karakter uzunluk sınırı aşıldı")]
         [Description("E-posta adresi.")]
@@ -338,12 +348,15 @@
 
         /// <summary>
         /// Cari adreslerinin listesi. Birden fazla adres tanımlanabilir.
+        /// Validate accepts a null list, but reports null entries and checks each address's own attributes.
         /// </summary>
         [Description("Cari adreslerinin listesi. Birden fazla adres tanımlanabilir.")]
         [DataMember()]
         public List<Address> AddressList { get; set; }
 
         // The further account card fields that AddAct writes to EntegrasyonTable.
+        // Validate reads Enlem and Boylam as decimal degrees ("41.0082" or "41,0082") and gives
+        // EPostaAdresi2 the same check as Email. Blank values are accepted for all three.
         [DataMember()] public string Tarih { get; set; }
         [DataMember()] public string MikroId { get; set; }
         [DataMember()] public string Guid { get; set; }
@@ -387,6 +400,8 @@
         /// Only these four members get a default. Every other member starts at the language
         /// default: null for strings and AddressList, zero for ActId, CompanyId, EmployeeId and
         /// Paymentday, and false for EFatura. Callers that read AddressList must handle null.
+        /// The defaults alone do not pass Validate: ApiKey, ActNo, ActName and either TaxNo or
+        /// TCKN still have to be set.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -405,5 +420,168 @@
             // Status is sent explicitly as false. A record that omits it is treated as active.
             this.Status = true;
         }
+
+        /// <summary>
+        /// Checks the record without changing it. Returns one message per problem, each starting
+        /// with the member name; an empty list means no problem was found. Nothing is thrown for
+        /// bad data, so the caller decides whether to reject the record.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // StringLength and any other DataAnnotations attributes on this record's members.
+            AddAttributeErrors(errors, this, null);
+
+            // IsRequired only demands that the element is present in the message, so blank text
+            // is caught here as well.
+            AddRequiredError(errors, "ApiKey", ApiKey);
+            AddRequiredError(errors, "ActNo", ActNo);
+            AddRequiredError(errors, "ActName", ActName);
+            // The defaults set "TL", but a caller or an incoming message can still clear it.
+            AddRequiredError(errors, "CurrCode", CurrCode);
+
+            if (!Enum.IsDefined(typeof(ActType), this.ActType))
+            {
+                errors.Add("ActType: Tanımsız cari tipi (" + this.ActType + ")");
+            }
+
+            // A legal entity needs a tax number and a person needs a T.C. number, so a record
+            // with neither cannot be either kind. The "" default of TCKN counts as not given.
+            bool hasTaxNo = !string.IsNullOrWhiteSpace(TaxNo);
+            bool hasTckn = !string.IsNullOrWhiteSpace(TCKN);
+            if (!hasTaxNo && !hasTckn)
+            {
+                errors.Add("TaxNo/TCKN: Vergi numarası veya T.C. Kimlik Numarası girilmelidir");
+            }
+            if (hasTckn && !IsValidTckn(TCKN.Trim()))
+            {
+                errors.Add("TCKN: Geçersiz T.C. Kimlik Numarası");
+            }
+
+            if (Paymentday < 0)
+            {
+                errors.Add("Paymentday: Ödeme günü negatif olamaz");
+            }
+
+            AddEmailError(errors, "Email", Email);
+            AddEmailError(errors, "EPostaAdresi2", EPostaAdresi2);
+
+            AddCoordinateError(errors, "Enlem", Enlem, 90);
+            AddCoordinateError(errors, "Boylam", Boylam, 180);
+
+            if (AddressList != null)
+            {
+                for (int i = 0; i < AddressList.Count; i++)
+                {
+                    string prefix = "AddressList[" + i + "]";
+                    if (AddressList[i] == null)
+                    {
+                        errors.Add(prefix + ": Adres boş olamaz");
+                        continue;
+                    }
+                    AddAttributeErrors(errors, AddressList[i], prefix);
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddAttributeErrors(List<string> errors, object instance, string prefix)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance, null, null), results, true);
+            foreach (ValidationResult result in results)
+            {
+                // The attribute messages do not name the member, so it is added in front.
+                string members = string.Join(", ", result.MemberNames);
+                if (prefix != null)
+                {
+                    members = members.Length > 0 ? prefix + "." + members : prefix;
+                }
+                errors.Add(members.Length > 0 ? members + ": " + result.ErrorMessage : result.ErrorMessage);
+            }
+        }
+
+        private static void AddRequiredError(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + ": Zorunlu alan boş bırakılamaz");
+            }
+        }
+
+        private static void AddEmailError(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // Only the basic form is checked, so that addresses the ERP side accepts are not
+            // rejected here.
+            string email = value.Trim();
+            int at = email.IndexOf('@');
+            bool valid = at > 0
+                && at == email.LastIndexOf('@')
+                && email.IndexOf('.', at) > at + 1
+                && !email.EndsWith(".")
+                && email.IndexOf(' ') < 0;
+            if (!valid)
+            {
+                errors.Add(name + ": Geçersiz e-posta adresi");
+            }
+        }
+
+        private static void AddCoordinateError(List<string> errors, string name, string value, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            double degrees;
+            // Both "41.0082" and the Turkish form "41,0082" are accepted.
+            string text = value.Trim().Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                errors.Add(name + ": Koordinat -" + limit + " ile " + limit + " arasında olmalıdır");
+            }
+        }
+
+        private static bool IsValidTckn(string value)
+        {
+            if (value.Length != 11 || value[0] == '0')
+            {
+                return false;
+            }
+            int[] digits = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                digits[i] = value[i] - '0';
+            }
+            // The tenth digit is (7 x sum of digits 1,3,5,7,9 - sum of digits 2,4,6,8) mod 10,
+            // the eleventh is the sum of the first ten mod 10.
+            int oddSum = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+            int evenSum = digits[1] + digits[3] + digits[5] + digits[7];
+            int tenth = ((oddSum * 7) - evenSum) % 10;
+            if (tenth < 0)
+            {
+                tenth += 10;
+            }
+            if (digits[9] != tenth)
+            {
+                return false;
+            }
+            int total = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                total += digits[i];
+            }
+            return digits[10] == total % 10;
+        }
     }
 }
